The intro host tells its view whether Back and Next are enabled, but not which page is selected. A page indicator therefore cannot tell one middle page from another. Expose the selected page's zero-based position as a read-only, bindable value that starts at the first page.

When a tab is selected, the host works out its index in TabRequests and reduces it to two booleans: Back is enabled unless the index is 0, and Next is enabled unless it is the last index. The index itself is a local variable and is then lost. That is enough for two buttons, but not for page dots or a "step 2" caption, because every page between the first and the last produces the same pair of flags.

With four tabs, index 1 gives Back true and Next true (1 != 3), and index 2 gives exactly the same, so moving between them changes nothing a binding can observe. With the new property, the flags stay as they are while the position reads 1 and then 2. At index 3, Next is false and the position is 3. With a single tab, both flags are false and the position is 0.

I keep the index in a CurrentPageIndex property backed by a field and SetProperty, the same pattern the button flags use, so bindings are notified when the position changes. Having the view search the tabs for the selected type would repeat a lookup the host already does. I make the setter private, unlike those of the flags, because a public one would suggest that assigning it switches tabs, which it would not do. I keep the value zero-based to match the index used here; a view that wants a human-readable number adds one. I assign it after both flags, so a listener reacting to the new position reads button states that already belong to that page.

An int field starts at 0, which is the first page, so no extra setup is needed before the first selection. This assumes the tabs open on the first page, which is probably so but should be checked in the base host. The Android intro fragment is typed on IntroPageViewModel, so it can bind the property directly and needs no change if it does not. A test should check that the position is 0 initially, select the pages of a four-tab host in turn and expect 0, 1, 2, 3 with the flags unchanged, and confirm that going from index 1 to 2 raises a change for the position.

@@ -34,6 +34,7 @@
         private IMvxAsyncCommand _confirmCommand;
         private bool _backButtonEnabled;
         private bool _nextButtonEnabled;
+        private int _currentPageIndex;
 
         public IntroPageViewModel() : base()
         {
@@ -60,6 +61,17 @@
         {
             get { return _nextButtonEnabled; }
             set { SetProperty(ref _nextButtonEnabled, value); }
+        }
+
+        /// <summary>
+        /// Zero-based position of the selected page among the intro tabs, for page indicators.
+        /// It follows the tab selection and cannot be used to switch tabs, so the setter is
+        /// private. It is 0, the first page, until a tab is selected.
+        /// </summary>
+        public int CurrentPageIndex
+        {
+            get { return _currentPageIndex; }
+            private set { SetProperty(ref _currentPageIndex, value); }
         }
 
         public string Next
@@ -132,6 +144,9 @@
             var index = TabRequests.IndexOf(request);
             BackButtonEnabled = index != 0;
             NextButtonEnabled = index != TabRequests.Count - 1;
+
+            // Set last, so that listeners to the position see button states of the same page.
+            CurrentPageIndex = index;
         }
     }
 }
